The register-nodes request class says the same things several times. Each constructor that takes an array repeats the description of its enumerable twin, and the two constructors that take a header describe neither argument. The wire message's type is written out in full at every use, one dot away from the class's own name, and node ids in one place are called commands. Wrapping a response also takes two separate exits for one either-or choice. Please state each of these once and clearly, so the class is easier to read and maintain. Construction, templates and response wrapping must behave exactly as today.

The class has two pairs of public constructors, one pair without a header and one with. Within a pair the only difference is whether the commands arrive as an enumerable or as an array, and the array version just casts and forwards. The documentation does not reflect that. The array constructor without a header has its own copy of the summary and its own parameter text, while the two header constructors have a bare summary and say nothing about `header` or `commands`. Anyone rewording one has to remember the others.

I want one full description per pair, with the array constructor pointing at its twin through `inheritdoc`. I considered one description for all four, but then the constructors without a header would inherit an entry for a `header` parameter they do not have. Going pair by pair avoids that. It also means the enumerable header constructor needs real text for both of its parameters, which closes the gap there. I write both entries, not only the one for `header`, because documenting some parameters and not others tends to draw a documentation warning.

The references have to name the exact overload, so they spell out the parameter types, with braces in place of angle brackets for the generic argument. The one loss is the phrase saying the argument is an array. The signature already says so, and an array is an enumerable collection, so the inherited wording stays true. Tools that read the raw documentation file must resolve `inheritdoc` themselves; whether the project's own documentation step does so still has to be checked.

The second repetition is the message type. `Opc.Ua.RegisterNodesRequest` appears in the message-based constructor, in the constructor that assembles a message from its parts, and in the template method. Next to `OpcRegisterNodesRequest` it is very easy to misread, since the two differ by little more than a namespace segment. A file-level alias, `RegisterNodesMessage`, states the full name once and makes clear which of the two is the wire message. Importing the whole `Opc.Ua` namespace would be shorter still, but it brings in many names that could collide with types here, so I prefer the narrow alias. An alias is only another spelling of the same type, so the signatures and the objects created are identical.

In the message-based constructor the local called `commands` actually holds node ids, while `commands` in the public constructors means register commands. The other internal constructor already calls the same thing `nodeIds`, so I use that name here too. I keep the local and its single read of `NodesToRegister` instead of reading the property twice, and I keep the null condition. Assigning unconditionally through a conditional expression would look tidier, but it would call the `Commands` setter with null, and I have no reason to depend on how the setter treats that.

`WrapResponse` makes one choice: either the content is a `RegisterNodesResponse` and gets its specific wrapper, or the base decides. Today that is an `if` block with a return followed by a second return. A single conditional expression shows the two outcomes side by side. Its type works out as `OpcServiceResponse`, because the base call has that type and the specific response is already returned as one today.

Two inputs show that nothing moves. A message whose `NodesToRegister` holds two node ids makes the constructor build an `OpcRegisterNodeCollection` from those two, before and after. With `NodesToRegister` null, the condition is false both ways and `Commands` is not assigned. For wrapping, a `RegisterNodesResponse` yields an `OpcRegisterNodesResponse` both ways, while any other response, or null, fails the type test and goes to `base.WrapResponse` as it does now.

Nothing outside this class should need to change. The register-nodes service interface uses this class as a type argument, and its name, base and constructors all stay as they are. Calls passing individual commands, an array or an enumerable resolve to the same overloads, because I add no constructor and alter no parameter list. The array constructors keep their explicit casts, since without them each would select itself again.

Since this is meant to be invisible at run time, a test should pin the behaviour at the two points where code is rewritten. One case should build the request from a message with node ids and check the resulting commands, and another should use null node ids and check that `Commands` stays unset. For wrapping, one matching response and one of another type cover both branches. The documentation references are best checked by building with documentation output enabled, which would flag a reference that fails to resolve.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using RegisterNodesMessage = Opc.Ua.RegisterNodesRequest;
 
 namespace Opc.DaldaNix.Services {
 	/// <summary>
@@ -16,12 +17,7 @@
 		: this(new OpcServiceRequestHeader(), commands) {
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="OpcRegisterNodesRequest"/> class.
-		/// </summary>
-		/// <param name="commands">
-		/// An array of register commands.
-		/// </param>
+		/// <inheritdoc cref="OpcRegisterNodesRequest(IEnumerable{OpcRegisterNode})"/>
 		public OpcRegisterNodesRequest(params OpcRegisterNode[] commands)
 		: this((IEnumerable<OpcRegisterNode>)commands) {
 		}
@@ -29,13 +25,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OpcRegisterNodesRequest"/> class.
 		/// </summary>
+		/// <param name="header">
+		/// The header of the request.
+		/// </param>
+		/// <param name="commands">
+		/// An enumerable collection of register commands.
+		/// </param>
 		public OpcRegisterNodesRequest(IOpcServiceRequestHeader header, IEnumerable<OpcRegisterNode> commands)
 		: base(header, commands) {
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="OpcRegisterNodesRequest"/> class.
-		/// </summary>
+		/// <inheritdoc cref="OpcRegisterNodesRequest(IOpcServiceRequestHeader, IEnumerable{OpcRegisterNode})"/>
 		public OpcRegisterNodesRequest(IOpcServiceRequestHeader header, params OpcRegisterNode[] commands)
 		: this(header, (IEnumerable<OpcRegisterNode>)commands) {
 		}
@@ -45,12 +45,12 @@
 		/// Commands are only set when the message has NodesToRegister, so a message without nodes
 		/// leaves Commands null.
 		/// </summary>
-		internal OpcRegisterNodesRequest(Opc.Ua.RegisterNodesRequest request)
+		internal OpcRegisterNodesRequest(RegisterNodesMessage request)
 		: base(request) {
-			var commands = request.NodesToRegister;
+			var nodeIds = request.NodesToRegister;
 
-			if (commands != null) {
-				this.Commands = new OpcRegisterNodeCollection(commands);
+			if (nodeIds != null) {
+				this.Commands = new OpcRegisterNodeCollection(nodeIds);
 			}
 		}
 
@@ -59,7 +59,7 @@
 		/// constructor.
 		/// </summary>
 		internal OpcRegisterNodesRequest(Opc.Ua.RequestHeader header, Opc.Ua.NodeIdCollection nodeIds)
-		: this(new Opc.Ua.RegisterNodesRequest() {
+		: this(new RegisterNodesMessage() {
 			RequestHeader = header,
 			NodesToRegister = nodeIds
 		}) {
@@ -69,14 +69,13 @@
 		/// The template has no extra settings. The base gives it a request header when it has none.
 		/// </summary>
 		private protected override Opc.Ua.IServiceRequest CreateContentTemplate() {
-			return new Opc.Ua.RegisterNodesRequest();
+			return new RegisterNodesMessage();
 		}
 
 		private protected override OpcServiceResponse WrapResponse(Opc.Ua.IServiceResponse content) {
-			if (content is Opc.Ua.RegisterNodesResponse response) {
-				return new OpcRegisterNodesResponse(response);
-			}
-			return base.WrapResponse(content);
+			return content is Opc.Ua.RegisterNodesResponse response
+				? new OpcRegisterNodesResponse(response)
+				: base.WrapResponse(content);
 		}
 	}
 }
